The GnuPG half of the manager is written twice. Encrypt and decrypt each start gpg themselves, and the two error parsers are duplicates that must be kept in step by hand. Both methods also wait for gpg to exit before reading anything it wrote. A long verbose report could fill a pipe that nobody is reading and hang the call for good.

I want one shared path that runs gpg and one set of rules that interprets its report. Output should be drained while gpg is still running. Results, log texts and success rules for callers must stay exactly as they are.

Today gpgDecryptFile and gpgEncryptFile each build a ProcessStartInfo for gpg.exe with all three streams redirected. Each writes the passphrase, flushes and closes standard input, and calls WaitForExit. Only after that does it call ReadToEnd on standard output and then on standard error. The two blocks are identical apart from the argument string. The parsers getDecryptResult and getEncryptResult are also identical in behaviour; one only has more comments. The comment on getEncryptResult openly says the two have to be changed together.

The ordering in the process code is the real hazard. gpg runs with --verbose, and everything it reports goes to standard error. While gpg runs, nothing on our side reads that pipe. If gpg writes more than the pipe can buffer, its next write blocks, so gpg never exits. Our side sits in WaitForExit waiting for that exit, so neither side ever moves. Standard output has the same trap, even though it is normally quiet because an --output file is given.

The OutputDataReceived handler that fills the StringBuilder called output looks like a guard against this, but it is not. BeginOutputReadLine is never called, so the handler never fires, and output stays empty in both methods.

I want a single private runner, runGpg, that takes the argument string, the working directory and the passphrase. It starts gpg with the same ProcessStartInfo settings as today and returns the standard error text. Right after Process.Start, and before the passphrase is written, it starts ReadToEndAsync on both standard output and standard error. Then comes the same passphrase sequence as now: one line, Flush, Close, then WaitForExit. The two reads are collected only after that.

Both pipes are then drained while gpg is alive, so a long report just flows into the pending read. The public methods shrink to one call that builds the same argument string as before, followed by the same getDecryptResult or getEncryptResult call.

The handler-based BeginErrorReadLine path is one alternative, and the dead handler rather invites it. I am choosing not to use it. It hands over lines without their terminators, and rebuilding them with AppendLine would impose Environment.NewLine on the text. The parser's first step depends on the exact sequence "\r\ngpg:", so normalised line endings could change which pieces the text splits into.

ReadToEndAsync returns the raw text byte for byte, just as the present ReadToEnd does. The parser therefore sees the same string it sees now.

Simply moving the synchronous ReadToEnd on standard error above WaitForExit is another option. It is not enough on its own, because standard output could then fill while we block on standard error. A hand-made Thread would also work, since System.Threading is already imported. A Task is shorter, though, and only needs System.Threading.Tasks added to the imports. I collect the results with GetAwaiter().GetResult() rather than Result, so a read failure surfaces as its own exception and not wrapped in an AggregateException.

Some behaviour stays deliberately the same. The passphrase is still written after the process starts, and a write to a gpg that has already gone away fails exactly as it would today. ReadToEnd and ReadToEndAsync both finish only when every writer of the pipe has closed it, so nothing changes there either. Standard output is drained but its text is thrown away, just as the unused stdOut variable is now.

The exit code is still not read. The AsmCryptResult comment says the result never comes from it, and that stays true.

For the parser, the test helper reaches getDecryptResult and getEncryptResult by name through reflection as private instance methods that take one string. Both must therefore keep that exact shape. I am keeping them as one-line delegates to a new private parseGpgResult.

That method takes over the body of getDecryptResult unchanged, including its explanatory comments about the leading space before " NOTE:" and the colon splitting. getEncryptResult loses its copy. Its comment about changing the two together would become false, so it now just points at the shared method.

Here is a worked example. Take the stderr "gpg: encrypted with 2048-bit RSA key\r\ngpg: decryption failed: No secret key\r\n". Today either parser turns "\r\ngpg:" into a comma and drops the remaining "\r\n", then splits. That gives the pieces "gpg: encrypted with 2048-bit RSA key" and " decryption failed: No secret key". The first becomes an Information entry as it stands. The second contains "failed:", so it becomes a Critical entry with the text " No secret key", and IsSuccess is false.

Under the shared method both names produce exactly those two entries and the same false result, because the code is literally the same.

An empty stderr is another case. Today it splits into a single empty piece, which the log != "" check skips, leaving zero logs and IsSuccess true. It does the same after the change, from both names.

The header comment of the class currently describes each public method as starting gpg.exe itself and waiting before reading. That stops being accurate, so it needs rewording to mention the shared runner that reads while gpg runs and the one shared parser. The remark that each PGP method closes its Process stays as it is.

The gpgDecryptFile comment about quoting both paths and running in the input file's folder remains true. The same string is built and Path.GetDirectoryName(inputFilePath) is passed as the working directory.

The StringBuilder import becomes unused for gpg but stays, since nothing forces it out. The PGP region is untouched: its problems are of a different kind and not part of this task.

A test should feed the same stderr texts to both parser names through the reflection helper. Those texts should include a NOTE line, a WARNING line, a failed line and the empty string. The test should assert that the Type and Message of every entry and IsSuccess match between the two names and the values worked out above.

The existing end-to-end runs should keep their current outcomes: the successful decryption, the missing input file and the missing key. A further run that makes gpg write a long report would show the call returning instead of hanging. One way is to encrypt to a recipient with many keys in a scratch keyring. Such a case is harder to set up, so it can come later.

@@ -1,10 +1,12 @@
 /*
- * Wraps two command-line encryption tools. For GnuPG, each public method starts gpg.exe with the
- * file paths (and the recipient, for encryption) in its arguments, writes the passphrase to its
- * standard input, waits for it to exit, and passes its standard error text to a private parser
- * that turns gpg's lines into GPGLog entries inside an AsmCryptResult. For PGP, pgpInitial starts
- * a cmd.exe console and returns it, and pgpEncryptFile or pgpDecryptFile then types commands into
- * that console's main window one character at a time through SendMessage. The PGP methods close
+ * Wraps two command-line encryption tools. For GnuPG, each public method builds gpg's arguments
+ * from the file paths (and the recipient, for encryption) and hands them to one private runner,
+ * which starts gpg.exe, reads its standard output and standard error while it runs, writes the
+ * passphrase to its standard input and waits for it to exit. The standard error text then goes
+ * to one private parser that turns gpg's lines into GPGLog entries inside an AsmCryptResult. For
+ * PGP, pgpInitial starts a cmd.exe console and returns it, and pgpEncryptFile or pgpDecryptFile
+ * then types commands into that console's main window one character at a time through
+ * SendMessage. The PGP methods close
  * the Process they are given, so each PGP operation needs its own pgpInitial call first.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,40 +53,52 @@
         public static extern Int32 SendMessage(IntPtr hWnd, int uMsg, Int32 wParam, string lParam);
 
         #region GNU Privacy Guard (GPG or GnuPG)
-        #region decrypt
-        /// <summary>
-        /// --passphrase-fd 0 tells gpg to read the passphrase from standard input, --batch stops it
-        /// prompting, and --yes lets it overwrite an existing output file; both paths are wrapped
-        /// in double quotes and gpg runs in the input file's folder.
-        /// </summary>
-        public AsmCryptResult gpgDecryptFile(string inputFilePath, string outputFilePath, string keyPassPhrase)
-        {
-            var processInfo = new ProcessStartInfo("gpg.exe") { Arguments = "--passphrase-fd 0 --batch --verbose --yes" + " --output \"" + outputFilePath + "\"" + " --decrypt \"" + inputFilePath + "\"", CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(inputFilePath) };
-
-            //// Redirect the output stream of the child process.
+        #region process
+        /// <summary>
+        /// Runs gpg.exe once for gpgDecryptFile and gpgEncryptFile: starts it with the given
+        /// arguments in workingDirectory, writes the passphrase to its standard input and returns
+        /// everything it wrote to standard error, unchanged. Standard output and standard error
+        /// are both read while gpg is running, since a pipe that nobody reads fills up and leaves
+        /// gpg blocked on its next write while this method would sit in WaitForExit.
+        /// </summary>
+        private string runGpg(string arguments, string workingDirectory, string keyPassPhrase)
+        {
+            var processInfo = new ProcessStartInfo("gpg.exe") { Arguments = arguments, CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory };
+
             var runProc = Process.Start(processInfo);
-            StringBuilder output = new StringBuilder();
-            runProc.OutputDataReceived += (outsender, outevent) =>
-            {
-                if (outevent.Data != null)
-                    output.AppendLine(outevent.Data);
-            };
+
+            // Both readers start before the passphrase is written and before WaitForExit, so gpg
+            // can go on writing as much as it likes while it runs.
+            Task<string> stdOutTask = runProc.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = runProc.StandardError.ReadToEndAsync();
 
             // The passphrase goes in as a single line and stdin is then closed so gpg reaches end
             // of input right after it; write, flush and close must come before WaitForExit or gpg
             // could still be waiting on stdin.
             runProc.StandardInput.WriteLine(keyPassPhrase);
             runProc.StandardInput.Flush();
-                      
-
             runProc.StandardInput.Close();
             runProc.WaitForExit();
 
-
-            var stdOut = runProc.StandardOutput.ReadToEnd();//stdOUT
-            var error = runProc.StandardError.ReadToEnd();//stdERR                      
+            // Standard output is read only so its pipe never fills; the callers pass --output, so
+            // its text is not needed.
+            stdOutTask.GetAwaiter().GetResult();//stdOUT
+            var error = errorTask.GetAwaiter().GetResult();//stdERR
 
             runProc.Close();
+
+            return error;
+        }
+        #endregion
+        #region decrypt
+        /// <summary>
+        /// --passphrase-fd 0 tells gpg to read the passphrase from standard input, --batch stops it
+        /// prompting, and --yes lets it overwrite an existing output file; both paths are wrapped
+        /// in double quotes and gpg runs in the input file's folder.
+        /// </summary>
+        public AsmCryptResult gpgDecryptFile(string inputFilePath, string outputFilePath, string keyPassPhrase)
+        {
+            string error = runGpg("--passphrase-fd 0 --batch --verbose --yes" + " --output \"" + outputFilePath + "\"" + " --decrypt \"" + inputFilePath + "\"", Path.GetDirectoryName(inputFilePath), keyPassPhrase);
 
             // Only the standard error text decides the result; for example a run with empty stderr
             // parses to no logs and counts as success.
@@ -91,12 +106,22 @@
         }
 
         /// <summary>
-        /// Each "\r\ngpg:" becomes a comma, other line breaks are dropped, and the text is split on
-        /// commas, so "gpg: A\r\ngpg: NOTE: B\r\n" becomes the pieces "gpg: A" and " NOTE: B"; the
-        /// first piece keeps its "gpg:" prefix, and a comma inside a message splits it into further
-        /// pieces.
+        /// Interprets the standard error text of a decrypt run; the rules live in parseGpgResult,
+        /// which the encrypt side shares.
         /// </summary>
         private AsmCryptResult getDecryptResult(string result)
+        {
+            return parseGpgResult(result);
+        }
+
+        /// <summary>
+        /// Holds the splitting and classification rules for getDecryptResult and getEncryptResult
+        /// alike, so encrypt and decrypt results can't drift apart. Each "\r\ngpg:" becomes a comma,
+        /// other line breaks are dropped, and the text is split on commas, so
+        /// "gpg: A\r\ngpg: NOTE: B\r\n" becomes the pieces "gpg: A" and " NOTE: B"; the first piece
+        /// keeps its "gpg:" prefix, and a comma inside a message splits it into further pieces.
+        /// </summary>
+        private AsmCryptResult parseGpgResult(string result)
         {
             List<GPGLog> logs = new List<GPGLog>();
             result = result.Replace("\r\ngpg:", ",");
@@ -150,71 +175,18 @@
         public AsmCryptResult gpgEncryptFile(string inputFilePath, string outputFilePath, string keyPassPhrase, string userId)
         {            
 
-            var processInfo = new ProcessStartInfo("gpg.exe") { Arguments = "--passphrase-fd 0 --batch --verbose --yes" + " --recipient \"" + userId + "\"" + " --output \"" + outputFilePath + "\"" + " --encrypt \"" + inputFilePath + "\"", CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(inputFilePath) };
-
-            //// Redirect the output stream of the child process.
-            var runProc = Process.Start(processInfo);
-            StringBuilder output = new StringBuilder();
-            runProc.OutputDataReceived += (outsender, outevent) =>
-            {
-                if (outevent.Data != null)
-                    output.AppendLine(outevent.Data);
-            };         
-
-
-            runProc.StandardInput.WriteLine(keyPassPhrase);
-            runProc.StandardInput.Flush();
-                      
-
-            runProc.StandardInput.Close();
-            runProc.WaitForExit();
-
-
-            var stdOut = runProc.StandardOutput.ReadToEnd();//stdOUT
-            var error = runProc.StandardError.ReadToEnd();//stdERR
-
-            
-            runProc.Close();
+            string error = runGpg("--passphrase-fd 0 --batch --verbose --yes" + " --recipient \"" + userId + "\"" + " --output \"" + outputFilePath + "\"" + " --encrypt \"" + inputFilePath + "\"", Path.GetDirectoryName(inputFilePath), keyPassPhrase);
 
             return getEncryptResult(error);
         }
 
         /// <summary>
-        /// Applies the very same splitting and classification rules as getDecryptResult, so the two
-        /// methods have to be changed together to keep encrypt and decrypt results alike.
+        /// Interprets the standard error text of an encrypt run by the same rules as
+        /// getDecryptResult, both of which live in parseGpgResult.
         /// </summary>
         private AsmCryptResult getEncryptResult(string result)
         {
-            List<GPGLog> logs = new List<GPGLog>();
-            result = result.Replace("\r\ngpg:", ",");
-            result = result.Replace("\r\n", "");
-            foreach (var log in result.Split(','))
-            {
-                if (log.Length >= 6 && log.Substring(0, 6) == " NOTE:") // Start with NOTE:
-                {
-                    logs.Add(new GPGLog(GPGOutputLogType.Information, log.Substring(6, log.Length - 6)));
-                }
-                else if (log.Contains(" Can't check signature:"))
-                {
-                    logs.Add(new GPGLog(GPGOutputLogType.Warning, log));
-                }
-                else if (log.Contains("WARNING:"))
-                {
-                    logs.Add(new GPGLog(GPGOutputLogType.Warning, log.Split(':')[1]));
-                }
-                else if (log.Contains("failed:"))
-                {
-                    logs.Add(new GPGLog(GPGOutputLogType.Critical, log.Split(':')[1]));
-                }
-                else if (log != "")
-                {
-                    logs.Add(new GPGLog(GPGOutputLogType.Information, log));
-                }
-            }
-            bool success = true;
-            if (logs.Count(a => a.Type == GPGOutputLogType.Critical) != 0 || logs.Count == 1)
-                success = false;
-            return new AsmCryptResult() { IsSuccess = success, Logs = logs };
+            return parseGpgResult(result);
         }
         
         #endregion
